The VesselOperation insert and update each carry their own hand-written copy of the column list. The way a value becomes a literal is written once in the insert and twice more in the update, and the assignment texts are repeated as well. If one copy changes and another does not, the update compares or stores a value differently from the insert, and nothing warns about it. Each column should be described in one place that both writes follow, and update and delete should finish their key condition the same way. Statements, results and exceptions must stay exactly as they are today.

The insert builds four strings side by side: qF takes the column texts, qM the values, qO the assignments and qV a condition. Every column gets its own small group of statements that renders a value into V and appends it to three or four of those strings. There are nine such groups, and each differs from the next only in its B numbers, in the expression behind V and in whether it extends qV. A fifth string, qFV, is set to empty and never used again in that run of code.

The update then covers much of the same ground in another shape. For each of seven columns, a single long line renders the new value, renders the stored value through the same calls, compares the two and appends to SetVal. VesselFK, OperationalAreaFK, DateStarted and DateStopped therefore have their rendering written three times, once in the insert and twice in the update. UpdatedBy, UpdatedOn and IsDeleted have it twice, both in the update.

The comparison is where that repetition hurts. It only works if both sides are rendered identically, because it compares strings and not the underlying values. If someone changes how DateStopped is rendered on the left and misses the right, every update reports that column as changed. If they change the update and miss the insert, the two writes store the same value in different forms. The compiler accepts both mistakes.

The assignment texts turn out to be shared already. B(1891738), B(1905713), B(1494610), B(1494709), B(1492412), B(1492464) and B(1492516) appear in the insert's qO and again in the update's SetVal, for the same columns and in the same relative order. That tells me one ordered description can serve both methods without reordering either statement. The update simply skips CreatedBy and CreatedOn, which sit between DateStopped and UpdatedBy in the insert.

So I describe each column once, with its name text, its assignment text, its optional condition text and a function that renders its literal from a VesselOperation. The insert walks the list and fills its four strings. The update walks the same list and calls the same function on the item and on the stored row. The two sides of the comparison can then no longer drift apart, because there is only one rendering to change.

I consider a smaller step, pulling out only the rendering calls into one helper per column. That removes the drift in the literals, but it leaves the column order, the name texts and the assignment texts spread over both methods, and a new column still needs matching additions in each. Reflection over the model is the opposite extreme: it would have to guess the B numbers and the rendering, and would hide exactly what a maintainer needs to read. An explicit list sits between the two and stays easy to search.

Two irregularities need a place in the description. The last three insert columns do not read the item at all: UpdatedBy and UpdatedOn take B(1525), and IsDeleted takes B(1534). The update does read those members. I give a column an optional fixed insert value that wins over the rendered one, so the rendering function is not even called for them during an insert. The second irregularity is CreatedBy and CreatedOn, which an update must never touch, and they carry a flag that makes the update pass over them.

The insert condition is a third, milder case. Only VesselFK, OperationalAreaFK and DateStarted extend qV today; from DateStopped on, a column is inserted but takes no part in the condition. I keep that by leaving the condition text null for the other six columns and appending only when it is present. Writing the rule as data makes it visible at the column itself, where today a reader has to notice that a line is absent from a group.

Take an insert whose VesselFK is 9 and whose IsDeleted is 1. Today the first group appends B(1891684) and the literal for 9 to qV, and the last group puts B(1534) into qM and qO without looking at the 1. With the list, the first column has a condition text and no fixed value, so it appends the same pieces to qV, while the IsDeleted column finds its fixed B(1534) and sends that. The 1 is still ignored, as it is now.

For an update, take a stored row with VesselFK 7 and an item with VesselFK 9, all else equal. Today SetVal becomes B(1891738) followed by the literal for 9, and nothing else is appended. The loop gives the same string, since only the first column renders differently and it carries the same assignment text. If the item also holds 7, no column differs, SetVal stays empty and the method still takes its existing path of returning null without calling K.

The finishing of conditions is repeated too. Insert, update and delete each cut five leading characters and replace B(1492606) with B(1492621). I move that into one small method that all three use. I do not unify how EntryID itself is rendered: the update passes it through valNull with true, while the delete uses the plain invariant text and falls back to B(1525) when it is empty. Those probably agree for ordinary keys, but merging them would rest on what valNull does, so each method keeps its own rendering.

Some leftovers go along the way. Both update and delete copy the awaited result from oldValues into oldI and then null the first variable, which achieves nothing. The update can keep the result directly as oldI, and the delete only needs the await for its checks, so it can drop the value. The check still runs after ValidateBeforePost and before anything reaches K or M, so a refused change stops at the same point. One assumption has to hold: the rendering functions take a VesselOperation, so VerifyBeforePATCH must return that type. It probably does, as the result exposes every compared member, and the build settles it.

I build the list inside a method and not in a static field. CRUD is a partial class, and a static initializer would move the B calls to whenever the type is first used, which is a change in timing I have no reason to make. The cost is a short list per write, which should be negligible next to the database call that follows. The new members are private and carry the VesselOperation name, so they are unlikely to collide with anything else in the class, and the three public signatures do not move. Other writes in the program, such as the one for VesselFlag, follow the same hand-built pattern; they have their own columns and I leave them alone.

Tests should pin the strings handed to I, K and M. For the insert, I would check the order of all nine columns, that exactly three of them reach the condition, and that the UpdatedBy, UpdatedOn and IsDeleted members of the item have no effect. For the update, I would change one column at a time and expect exactly one assignment, then change only CreatedBy or CreatedOn and expect null. A delete needs one case that fixes the key condition for a known EntryID.

@@ -6,7 +6,8 @@
  * BusinessLogic.ValidateBeforePost first. Update and delete then await VerifyBeforePATCH, which
  * reloads the stored row and checks SysRowVersion and editor rights before anything is sent.
  * Update sends only the columns whose rendered literal differs from the stored row and returns
- * null when none do.
+ * null when none do. Insert and update both walk VesselOperationColumns, which describes each
+ * column once: its texts, its literal, and where the two statements treat it differently.
  */
 using System;
 using System.Collections.Generic;
@@ -96,73 +97,80 @@
         //---------------------------------------------------------------------
         #endregion
         //---------------------------------------------------------------------
+        #region VesselOperation Columns
+        //---------------------------------------------------------------------
+        // One VesselOperation column as the insert and the update need it.
+        private sealed class VesselOperationColumn
+        {
+            public string Name;
+            public string Assignment;
+            // Null for a column that takes no part in the insert condition.
+            public string Condition;
+            // Sent by the insert whatever the item holds; null when the item is rendered.
+            public string FixedOnInsert;
+            // True for a column that an update neither compares nor sends.
+            public bool InsertOnly;
+            public Func<VesselOperation, string> Literal;
+        }
+        //---------------------------------------------------------------------
+        // Columns in the order in which both statements send them. Numeric values are passed to
+        // valNull with true; the date columns call valNull without the flag.
+        private static List<VesselOperationColumn> VesselOperationColumns()
+        {
+            return new List<VesselOperationColumn>
+            {
+                new VesselOperationColumn { Name = global::A.OTWB.B(1891717), Assignment = global::A.OTWB.B(1891738), Condition = global::A.OTWB.B(1891684),
+                    Literal = row => Utils.valNull(row.VesselFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1905674), Assignment = global::A.OTWB.B(1905713), Condition = global::A.OTWB.B(1905623),
+                    Literal = row => Utils.valNull(row.OperationalAreaFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1494583), Assignment = global::A.OTWB.B(1494610), Condition = global::A.OTWB.B(1494544),
+                    Literal = row => Utils.valNull(ToDateString(row.DateStarted)) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1494682), Assignment = global::A.OTWB.B(1494709),
+                    Literal = row => Utils.valNull(ToDateString(row.DateStopped)) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1492285), Assignment = global::A.OTWB.B(1492308), InsertOnly = true,
+                    Literal = row => Utils.valNull(row.CreatedBy.ToString(), true) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1492337), Assignment = global::A.OTWB.B(1492360), InsertOnly = true,
+                    Literal = row => Utils.valNull(ToDateString(row.CreatedOn)) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1492389), Assignment = global::A.OTWB.B(1492412), FixedOnInsert = global::A.OTWB.B(1525),
+                    Literal = row => Utils.valNull(row.UpdatedBy.ToString(), true) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1492441), Assignment = global::A.OTWB.B(1492464), FixedOnInsert = global::A.OTWB.B(1525),
+                    Literal = row => Utils.valNull(ToDateString(row.UpdatedOn)) },
+                new VesselOperationColumn { Name = global::A.OTWB.B(1492493), Assignment = global::A.OTWB.B(1492516), FixedOnInsert = global::A.OTWB.B(1534),
+                    Literal = row => Utils.valNull(row.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true) }
+            };
+        }
+        //---------------------------------------------------------------------
+        // Finishes a condition for I, K or M: five leading characters go, and the B(1492606) text
+        // is replaced by the B(1492621) text.
+        private static string VesselOperationCondition(string terms)
+        {
+            return terms.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+        }
+        //---------------------------------------------------------------------
+        #endregion
+        //---------------------------------------------------------------------
         #region Insert, Edit, Delete
         //---------------------------------------------------------------------
         public static async Task<List<VesselOperation>> InsertVesselOperation(VesselOperation item)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Create);
-            string qF;
-            string qV;
-            string qFV;
-            string qM;
-            string qO;
-            qF = qV = qFV = qM = qO = "";
-
-            // Numeric keys are rendered with the invariant culture and passed to valNull with
-            // true. The date columns below call valNull without the flag.
-            var V = Utils.valNull(item.VesselFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            qV += global::A.OTWB.B(1891684) + V;
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1891717);
-            qO += global::A.OTWB.B(1891738) + V;
-
-            V = Utils.valNull(item.OperationalAreaFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-            qV += global::A.OTWB.B(1905623) + V;
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1905674);
-            qO += global::A.OTWB.B(1905713) + V;
-
-            V = Utils.valNull(ToDateString(item.DateStarted));
-            qV += global::A.OTWB.B(1494544) + V;
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1494583);
-            qO += global::A.OTWB.B(1494610) + V;
-
-            // From DateStopped onward qV is no longer extended, so these columns are inserted but
-            // take no part in that condition.
-            V = Utils.valNull(ToDateString(item.DateStopped));
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1494682);
-            qO += global::A.OTWB.B(1494709) + V;
-
-            V = Utils.valNull(item.CreatedBy.ToString(), true);
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1492285);
-            qO += global::A.OTWB.B(1492308) + V;
-
-            V = Utils.valNull(ToDateString(item.CreatedOn));
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1492337);
-            qO += global::A.OTWB.B(1492360) + V;
-
-            // The last three columns take fixed values: B(1525) twice, then B(1534). Nothing from
-            // item is read for them.
-            V = global::A.OTWB.B(1525);
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1492389);
-            qO += global::A.OTWB.B(1492412) + V;
-
-            V = global::A.OTWB.B(1525);
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1492441);
-            qO += global::A.OTWB.B(1492464) + V;
-
-            V = global::A.OTWB.B(1534);
-            qM += global::A.OTWB.B(2226) + V;
-            qF += global::A.OTWB.B(1492493);
-            qO += global::A.OTWB.B(1492516) + V;
-
-            var DR = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1905758), qF.Substring(2), qM.Substring(2), qO.Substring(2), qV.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            var qF = "";
+            var qV = "";
+            var qM = "";
+            var qO = "";
+
+            // Nothing from item is read for a column with a fixed value. Columns without a
+            // Condition text are inserted but do not extend qV.
+            foreach (var column in VesselOperationColumns())
+            {
+                var V = column.FixedOnInsert ?? column.Literal(item);
+                if (column.Condition != null) qV += column.Condition + V;
+                qM += global::A.OTWB.B(2226) + V;
+                qF += column.Name;
+                qO += column.Assignment + V;
+            }
+
+            var DR = await ErpWeb.Services.MyCode.Utils.I(global::A.OTWB.B(1905758), qF.Substring(2), qM.Substring(2), qO.Substring(2), VesselOperationCondition(qV));
 
             return DTO.VesselOperation(DR);
         }
@@ -171,29 +179,24 @@
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
             var SetVal = "";
-            var SQL = "";
 
             // VerifyBeforePATCH throws on a missing or duplicated row, a SysRowVersion mismatch or
             // a refused cross-user edit, so no SET text is built in those cases. Its result is
             // kept as oldI for the comparisons below.
-            var oldValues = await VerifyBeforePATCH(item);
-            var oldI = oldValues;
-            oldValues = null;
+            var oldI = await VerifyBeforePATCH(item);
 
             // EntryID goes only into SQL, the key condition, and never into SetVal.
-            var V = ""; V = Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true); SQL += global::A.OTWB.B(1492638) + V;
-
-            // Each line renders the new and the stored value through the same calls and appends to
-            // SetVal only when the strings differ. CreatedBy and CreatedOn are not compared, so an
-            // update never changes them.
-            V = Utils.valNull(item.VesselFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); var oldV = Utils.valNull(oldI.VesselFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (V != oldV) SetVal += global::A.OTWB.B(1891738) + V;
-            V = Utils.valNull(item.OperationalAreaFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); oldV = Utils.valNull(oldI.OperationalAreaFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (V != oldV) SetVal += global::A.OTWB.B(1905713) + V;
-            V = Utils.valNull(ToDateString(item.DateStarted)); oldV = Utils.valNull(ToDateString(oldI.DateStarted)); if (V != oldV) SetVal += global::A.OTWB.B(1494610) + V;
-            V = Utils.valNull(ToDateString(item.DateStopped)); oldV = Utils.valNull(ToDateString(oldI.DateStopped)); if (V != oldV) SetVal += global::A.OTWB.B(1494709) + V;
-            V = Utils.valNull(item.UpdatedBy.ToString(), true); oldV = Utils.valNull(oldI.UpdatedBy.ToString(), true); if (V != oldV) SetVal += global::A.OTWB.B(1492412) + V;
-            V = Utils.valNull(ToDateString(item.UpdatedOn)); oldV = Utils.valNull(ToDateString(oldI.UpdatedOn)); if (V != oldV) SetVal += global::A.OTWB.B(1492464) + V;
-
-            V = Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); oldV = Utils.valNull(oldI.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (V != oldV) SetVal += global::A.OTWB.B(1492516) + V;
+            var SQL = global::A.OTWB.B(1492638) + Utils.valNull(item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+
+            // The new and the stored value go through the same Literal, and SetVal grows only when
+            // the strings differ. CreatedBy and CreatedOn are InsertOnly, so an update never
+            // changes them.
+            foreach (var column in VesselOperationColumns())
+            {
+                if (column.InsertOnly) continue;
+                var V = column.Literal(item);
+                if (V != column.Literal(oldI)) SetVal += column.Assignment + V;
+            }
 
             // With no differing column, the method returns null rather than an empty list, and K
             // is not called.
@@ -204,7 +207,7 @@
 
             // SetVal loses two leading characters and SQL five. They are passed with the same
             // table text used by the insert.
-            var DR = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(1905758), SetVal.Substring(2), SQL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            var DR = await ErpWeb.Services.MyCode.Utils.K(global::A.OTWB.B(1905758), SetVal.Substring(2), VesselOperationCondition(SQL));
 
             return DTO.VesselOperation(DR);
         }
@@ -212,18 +215,15 @@
         public static async Task<int> DeleteVesselOperation(VesselOperation item)
         {
             await BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Delete);
-            var SQL = "";
 
             // Awaited for its checks: a missing row, a SysRowVersion mismatch or a refused edit
             // throws before M is reached.
-            var oldValues = await VerifyBeforePATCH(item);
-            var oldI = oldValues;
-            oldValues = null;
-
-            var V = ""; V = item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture); if (string.IsNullOrEmpty(V)) V = global::A.OTWB.B(1525);
-            SQL += global::A.OTWB.B(1492638) + V;
+            await VerifyBeforePATCH(item);
+
+            var V = item.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (string.IsNullOrEmpty(V)) V = global::A.OTWB.B(1525);
             // The int from M is returned unchanged.
-            var DR = await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(1905758), SQL.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+            var DR = await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(1905758), VesselOperationCondition(global::A.OTWB.B(1492638) + V));
             return DR;
         }
         #endregion
